The movement check that decides whether the worm can enter a neighbouring cell looks at only one collider in that cell. Cells often hold more than one collider, such as a floor tile with a wall, a closed teleporter or a pickup on it. If the single collider reported happens to be the floor, the cell counts as open and the worm can move, jump or boost into a wall or a closed door. A cell should block whenever anything in it blocks, whatever order the physics query reports its colliders in. Cells that hold only walk-on tiles should stay open.

WillCollideInDirection answers one question for the upgrades: is the cell at gridCoordinates plus directionToCheck blocked? MoveUpgrade asks it for the facing cell. JumpUpgrade asks it for two cells ahead. BoostUpgrade calls it in a while loop and keeps going until it returns true. So every way the worm moves depends on this answer being right.

Today the method calls Physics2D.OverlapBox with a half-unit box centred on the target cell. OverlapBox returns a single Collider2D, or null if nothing overlaps. The method then classifies that one collider. Terminal, Upgrade and Water tags mean the cell is open. A Teleporter whose TeleporterController has doorOpen set is open. A Floor tag is open. Anything else is returned as the collider itself, and Unity's implicit bool conversion turns that into true.

The weakness is that a cell is seldom a single collider. A level laid out on a grid most likely has a floor tile under everything walkable, and probably under walls, teleporters and pickups too. When two colliders overlap the box, OverlapBox hands back one of them. Which one is decided by the physics engine, not by this code. The tag checks then judge the whole cell by that one collider.

Take a cell holding a Floor tile and an untagged wall. If OverlapBox returns the wall, the method returns true and the worm stops, which is correct. If it returns the floor, the Floor check returns false and the worm walks into the wall. The same happens with a Floor tile under a Teleporter whose doorOpen is false. The closed door is supposed to block, as the comment in the method says, but it only does so if the teleporter happens to be the collider reported. For BoostUpgrade this is worse, because the loop keeps advancing until a check says blocked. One check that misses a wall lets the boost carry straight through it.

The fix is to look at every collider in the cell and report blocked if any of them blocks. Physics2D.OverlapBoxAll takes the same point, size and angle arguments as the current call and returns every overlapping collider as an array. An empty array replaces the null case. No collider means the cell is open, and the loop simply never runs, so the old null check is no longer needed.

To keep the per-collider rules in one readable place, I move the tag classification into a small private helper, IsBlocking, placed next to AlmostEqual. It keeps exactly the current rules and order. Terminal, Upgrade and Water are open. A Teleporter with doorOpen is open. Floor is open. Anything else blocks. The only change inside it is returning true instead of the collider, because the helper returns bool and has already handled the null case by never being called with null. WillCollideInDirection then loops over the array and returns true on the first blocking collider, or false after the loop.

I consider other shapes the code suggests. One is to keep OverlapBox but add a layer mask so floor tiles are never returned. The comment on that line states that every layer is meant to block here, unlike the player and projectile checks. Choosing a mask would also mean guessing which layers the floor and walls sit on, so I leave the query unfiltered.

Another option is the non-allocating OverlapBox overload with a result buffer. That avoids an array per call, but it needs a buffer size picked by hand, and a full buffer silently drops colliders, which is the same class of bug I am fixing. OverlapBoxAll allocates a small array per check. Even BoostUpgrade only makes one check per cell it crosses, so that cost is acceptable.

A third option is to rank tags and pick the "strongest" collider. That amounts to the same any-blocks rule written less directly, so I prefer the plain loop.

The public signature of WillCollideInDirection stays the same. It still takes a Vector2 and returns bool. MoveUpgrade, JumpUpgrade and BoostUpgrade therefore compile unchanged. Cells that contain only walk-on tiles answer as before. An empty cell still returns false. A cell with a Floor tile and an Upgrade pickup returns false before and after, since both are open. A cell with a Floor tile and an open Teleporter returns false before and after.

The answers that change are exactly the mixed cases. Floor with a wall, or Floor with a closed Teleporter, now always return true, where today the result depends on which collider OverlapBox reports. That is the difference callers will notice: the worm stops at walls and closed doors that sit on floor tiles, and boosts end in front of them.

The edge cases are the ones the old code already had, and I keep them as they are. A collider tagged Teleporter without a TeleporterController still throws on doorOpen, as it does now. I do not add a guard, because that would change behaviour the task does not ask about. OverlapBoxAll follows the same Physics2D trigger settings as OverlapBox, so trigger colliders are included or excluded just as today. The box is still Vector2.one / 2 at zero angle, so the set of cells considered is unchanged. Only the number of colliders examined per cell grows. Two-cell checks from JumpUpgrade still look only at the landing cell, not the cell in between, because the method is given 2 * facing and checks that point alone.

I also update the doc comments for WillCollideInDirection. The summary now says every collider in the cell is considered. The returns text says true means any collider in the cell blocks and an empty cell gives false. The helper gets its own summary listing the open tags, so the rules are documented where they live.

A test should build cells with two overlapping colliders and check the result. Floor plus untagged wall should be blocked. Floor plus a Teleporter with doorOpen false should be blocked, and the same with doorOpen true should be open. Floor plus Upgrade should be open. An empty cell should be open. A boost along a corridor ending in a wall on a floor tile should stop one cell short of the wall. Each mixed case should be run with the colliders created in both orders, so that the answer is pinned regardless of which collider the engine would have reported first.

@@ -51,22 +51,14 @@
         return Mathf.Abs(a - b) <= epsilon;
     }
 
-
-    /// <summary>Checks the cell in the given direction with an overlap box. Any box with the tag "Terminal, Upgrade, Water, an open Teleporter or Floor" returns false. If we find some other object, we return true.</summary>
-    /// <param name="directionToCheck">Flag as a vector marking which direction the worm should think it might collide...</param>
-    /// <returns>Returns true if it finds a blocking collider else returns false. The collider is a box.</returns>
-    public bool WillCollideInDirection(Vector2 directionToCheck)
+    /// <summary>Decides whether a single collider found in a cell stops the worm. Colliders tagged "Terminal", "Upgrade", "Water" or "Floor" and an open Teleporter can be walked onto; anything else blocks.</summary>
+    /// <param name="collision">One of the colliders overlapping the cell being checked.</param>
+    /// <returns>True if this collider blocks movement into its cell, false otherwise.</returns>
+    private bool IsBlocking(Collider2D collision)
     {
-        // No layer mask here, unlike the player and projectile checks, so every layer can block.
-        Collider2D collision = Physics2D.OverlapBox(player.gridCoordinates + directionToCheck, Vector2.one / 2, 0);
-
-        if (collision == null)
-            return false;
-
         // These tiles are walked onto so the player can interact with them.
         if (collision.tag == "Terminal" || collision.tag == "Upgrade" || collision.tag == "Water")
             return false;
-
 
         // A closed teleporter blocks; an open one can be entered.
         if (collision.tag == "Teleporter" && collision.GetComponent<TeleporterController>().doorOpen)
@@ -76,8 +68,27 @@
             return false;
 
         // Any other collider counts as blocking, so untagged objects are walls.
-        return collision;
+        return true;
+    }
 
+
+    /// <summary>Checks the cell in the given direction with an overlap box. Every collider in the cell is considered, so a floor tile or pickup sharing the cell with a wall does not hide the wall. Colliders tagged "Terminal", "Upgrade", "Water" or "Floor" and an open Teleporter do not block; any other collider does.</summary>
+    /// <param name="directionToCheck">Flag as a vector marking which direction the worm should think it might collide...</param>
+    /// <returns>Returns true if any collider in the cell blocks, else returns false (an empty cell returns false). The area checked is a box.</returns>
+    public bool WillCollideInDirection(Vector2 directionToCheck)
+    {
+        // No layer mask here, unlike the player and projectile checks, so every layer can block.
+        Collider2D[] collisions = Physics2D.OverlapBoxAll(player.gridCoordinates + directionToCheck, Vector2.one / 2, 0);
+
+        // A cell often holds several colliders (a floor tile under a wall, door or pickup), and a
+        // single overlap result only reports one of them, so each one has to be checked.
+        foreach (Collider2D collision in collisions)
+        {
+            if (IsBlocking(collision))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>the main lerp function the worm uses to lerp towards a grid coordinate that it thinks it should be on.
